An endorsement key request addresses one node at a time, so reading the keys of several child nodes means repeating the select-and-read steps by hand. Let callers read a series of nodes in one awaitable, cancellable operation, with results in node order. Existing implementations must keep compiling.

SetNode takes a single INode and is documented as setting the node the command should communicate with. The target is therefore state on the request, and anyone who wants the keys of several child nodes has to alternate between SetNode and a read. The order matters: calling SetNode for node A and then for node B before reading presumably leaves only B as the target, so one read gives one result and A is silently missed.

I want the loop to live next to the interface, but not as a new interface member. That would force every implementer to change, and a default body would depend on a language version and target framework I have not confirmed. An extension method on IEndorsementKeyRequest avoids both. Both factories hand out this interface, so the method is available on whatever they return. Starting the reads in parallel is not an option, because one request holds one node; each read has to be awaited before the next SetNode.

With nodes A and B, the caller now makes one call to ExecuteForNodesAsync and gets a list of two results, A's first and B's second. With an empty sequence the list is empty and SetNode is never called. The token is checked before each node and also passed to the read, so cancelling between A and B throws before B is selected. If a read throws, the exception reaches the caller and the earlier results are not returned. Afterwards the request still points at the last node selected, which the summary comment states because a later plain read would go there.

A test with a fake request should pin down the strict alternation of SetNode and read, the result order, the empty sequence, and that cancelling after the first read leaves the second node untouched. It still has to be checked that the concrete request tolerates being executed repeatedly; the settable node suggests that it probably does. The list types need System.Collections.Generic, which joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torronix.ApciPlus.Architecture.Commands.EndorsementKeyRequest;
@@ -69,4 +70,28 @@
         /// <param name="node">Node</param>
         void SetNode(INode node);
     }
+
+    /// <summary>
+    /// Reading of endorsement keys from several child nodes
+    /// </summary>
+    public static class EndorsementKeyRequestExtensions
+    {
+        /// <summary>
+        /// Reads the endorsement keys of the nodes one after another. The last node read stays set on the request.
+        /// </summary>
+        /// <returns>Endorsement key results in the order of the nodes</returns>
+        public static async Task<IReadOnlyList<IEndorsementKeyResult>> ExecuteForNodesAsync(
+            this IEndorsementKeyRequest request, IEnumerable<INode> nodes, CancellationToken cancellationToken = default)
+        {
+            var results = new List<IEndorsementKeyResult>();
+            foreach (var node in nodes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                request.SetNode(node);
+                results.Add(await request.ExecuteAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
